The design context passes every input, output, correlated type and filter on to the designer and then forgets it. Its only membership question, whether an input exists, is about the earlier design, not the one being built. Code that assembles an activity from several design steps therefore cannot find out what has been declared so far, and must keep its own tally. Let the context answer that for all four kinds, both as a yes or no and as a list in first-declared order without repeats. A declaration the designer refuses must not count. Existing declaration calls must behave as they do now.

The context has two jobs by its own header: it lets activity classes declare things, and it answers questions about inputs that already exist during a redesign. The declaring half has no memory. DesignInput, DesignCorrelatedOutputs, DesignOutput and DesignFilter each call the matching Add method on _designer, and apart from the object handed back, nothing in the context remembers that the call took place.

That matters once a design is put together from more than one step. A common step may declare an input that a later, more specific step also wants, or a correlated type may be needed by two steps. The later step has no one to ask. It can only rely on knowing the order of the calls, or on a separate list that somebody has to keep in line with the real declarations.

The tempting answer is ContainsInput, and it is the wrong one. DesignInput passes it to InputDesigner as part of the input's earlier state, as the comment there says. On a first-time design, after DesignInput("Host"), ContainsInput("Host") is still false, because there is no earlier design for it to speak of. On a redesign where "Service" existed before, it is true even if the current pass has not declared "Service" at all. Both answers are right for the question it was built for, and both mislead anyone asking about the current design.

So I leave ContainsInput exactly as it is and give the current design its own questions, with names that keep the two apart. IsInputDesigned, IsCorrelatedTypeDesigned, IsOutputDesigned and IsFilterDesigned give the yes or no, and four list properties, starting with DesignedInputs, give the whole set. The summary on DesignedInputs points out the difference from ContainsInput, since that is where a reader is most likely to slip.

Asking the designer itself would avoid a second record, but the calls made on it here are all additions, and whether it offers any way to read them back would have to be checked. The context already sits between the activity and the designer for each of these calls, so it is the natural place to remember them. Four plain lists are enough. A set would answer membership faster, but an activity probably has a few dozen declarations at most, and a set would not promise the order, which is useful to anyone comparing a design with what they expect.

The moment of recording is important. I call the designer first and record only after it returns. If AddOutput("State") throws, the exception leaves DesignOutput as it does today and "State" is not recorded, so IsOutputDesigned("State") stays false. Recording first would leave the context claiming an output that the designer never took. For inputs I also let the InputDesigner be built before recording, with its arguments in the same order as now, so the earlier state is still read before the input is added.

Repeats need a decision too. I do not know for certain whether the designer refuses a second declaration of the same name, and I do not want the context to start enforcing a rule of its own, because that would change what existing calls do. Every call still reaches the designer. If it accepts a repeat, RecordDesigned keeps the single entry from the first time. Declaring "Host", "Service" and "Host" again therefore gives DesignedInputs as "Host", "Service", whereas today there is nothing to read at all.

Names are compared exactly as given, which is what List.Contains does for strings, so "host" and "Host" are two different names to the new questions. Whether the designer or the earlier-input lookup ignores case still has to be checked. I prefer the exact comparison in the meantime, because it never reports a declaration under a spelling that nobody used. A null name simply gets false.

Correlated types are the one kind that is not declared by name. DesignCorrelatedOutputs hands over a Type, and the outputs it brings are worked out on the designer's side. I record the type and do not try to derive output names from it, since that would mean repeating the designer's own rules here. The consequence is that IsOutputDesigned says false for an output that only comes with such a type, and the summary on DesignedOutputs says so, to spare callers a wrong conclusion.

Each list property returns a read-only copy and not a live view. A step may well walk through DesignedInputs and declare something further as it goes, and with a live view that would change the list during the loop and make the enumeration throw. With the copy, the loop finishes over what was declared when it began, and the next read shows the new entry. The yes or no questions look at the lists directly, so the common case does not pay for a copy.

Nothing changes for present callers. The IDesignContext interface declares FilterDesigner DesignFilter(string name), and that method keeps its signature and still returns a FilterDesigner around the filter the designer just added. I put the new members on the context class only. Adding them to the interface would oblige every other implementer, probably including test doubles, to supply them, and code that creates the context can use them straight away. The header's sentence about declarations also needs to mention the record, as "straight to the designer" is no longer the whole story.

Tests should use a fake designer. They should pin that each kind shows up only under its own question, that order is kept and a repeat accepted by the fake appears once, and that a fake throwing from an Add method leaves the record untouched while the exception still comes through. One more should declare an input while looping over DesignedInputs. The last should cover a redesign whose earlier inputs include "Service": before that name is declared, ContainsInput("Service") is true and IsInputDesigned("Service") is false, and afterwards both are true.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Orchestrator activity designer so activity classes can declare inputs, outputs,
  * correlated data and filters. It also answers questions about inputs that already exist when an
- * activity is being redesigned. Declarations go straight to the designer, and input queries pass
+ * activity is being redesigned. Declarations go straight to the designer and are recorded once it
+ * accepts them, so callers can ask what the current design holds so far. Input queries pass
  * through to an InputContext built from the redesign request's inputs. With no redesign request
  * that context is null, and every query reports an absent input instead of failing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evmeto.Common.Integration.Activity;
 using Evmeto.Common.Integration.Activity.Null;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -18,6 +21,12 @@
         private readonly IActivityDesigner _designer;
         private readonly IInputContext _inputContext;
 
+        // What the designer has accepted in this design, each entry once, in first-declared order.
+        private readonly List<string> _designedInputs = new List<string>();
+        private readonly List<Type> _designedCorrelatedTypes = new List<Type>();
+        private readonly List<string> _designedOutputs = new List<string>();
+        private readonly List<string> _designedFilters = new List<string>();
+
         protected DesignContextBase(IActivityDesigner designer, IRedesignRequest redesignRequest)
         {
             _designer = designer;
@@ -29,24 +38,89 @@
         {
             // Bundles the input's earlier state (whether it existed and its value) with the newly
             // added designer input, so the caller can restore prior choices.
-            return new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+            var input = new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+            RecordDesigned(_designedInputs, name);
+            return input;
         }
 
         public void DesignCorrelatedOutputs(Type type)
         {
             _designer.AddCorellatedData(type);
+            RecordDesigned(_designedCorrelatedTypes, type);
         }
 
         public IActivityOutput DesignOutput(string name)
         {
-            return _designer.AddOutput(name);
+            var output = _designer.AddOutput(name);
+            RecordDesigned(_designedOutputs, name);
+            return output;
         }
 
         public FilterDesigner DesignFilter(string name)
         {
-            return new FilterDesigner(_designer.AddFilter(name));
-        }
-
+            var filter = new FilterDesigner(_designer.AddFilter(name));
+            RecordDesigned(_designedFilters, name);
+            return filter;
+        }
+
+        #region Declarations made so far
+
+        // Each list is a copy, so a caller may declare more while walking through it.
+
+        /// <summary>
+        /// Inputs declared through this context, in the order first declared.
+        /// <see cref="ContainsInput"/> answers for the earlier design instead.
+        /// </summary>
+        public ReadOnlyCollection<string> DesignedInputs =>
+            new ReadOnlyCollection<string>(_designedInputs.ToArray());
+
+        public bool IsInputDesigned(string name)
+        {
+            return _designedInputs.Contains(name);
+        }
+
+        /// <summary>
+        /// Types declared as correlated data, in the order first declared.
+        /// </summary>
+        public ReadOnlyCollection<Type> DesignedCorrelatedTypes =>
+            new ReadOnlyCollection<Type>(_designedCorrelatedTypes.ToArray());
+
+        public bool IsCorrelatedTypeDesigned(Type type)
+        {
+            return _designedCorrelatedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Outputs declared by name, in the order first declared. Outputs that only come with a
+        /// correlated type are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> DesignedOutputs =>
+            new ReadOnlyCollection<string>(_designedOutputs.ToArray());
+
+        public bool IsOutputDesigned(string name)
+        {
+            return _designedOutputs.Contains(name);
+        }
+
+        /// <summary>
+        /// Filters declared through this context, in the order first declared.
+        /// </summary>
+        public ReadOnlyCollection<string> DesignedFilters =>
+            new ReadOnlyCollection<string>(_designedFilters.ToArray());
+
+        public bool IsFilterDesigned(string name)
+        {
+            return _designedFilters.Contains(name);
+        }
+
+        private static void RecordDesigned<T>(List<T> designed, T item)
+        {
+            // Whether a repeat is allowed is up to the designer; here it stays a single entry.
+            if (!designed.Contains(item))
+                designed.Add(item);
+        }
+
+        #endregion
 
         #region Pass-through to Input context
 
